A Ransom infection can end three ways: the ransom is paid by dropping scrap, the timer runs out and the jumpscare kills the player, or the ship leaves. Today each effect's cleanup is checked for only one of them. The control hack, facility lights and edge noise are only checked after leaving. After a timed-out death nothing is checked except that the player dies. After payment the edge noise is never checked. A leak on any of the other paths would go unnoticed: inverted controls, red lights or lingering music after a cure or a death. Every effect should be checked on every ending.

The tests cover two things. One is what the player sees, hears and controls during an infection. The other is how each effect goes away. Looking at the endings, the coverage is lopsided.

The gambling test pays the ransom by dropping a held item. It then checks that the infection music is gone and that no vignette or popup is visible. It says nothing about the edge noise canvas, even though that preset leaves ScreenEdgeNoise at its default, which shows the canvas. The timeout test ends the moment the player is dead. It never looks at the vignette, popups or music afterwards. The control hack test and the complex hack test both end the infection only with "leave". So whether the input overrides, the look inversion and the facility light colours are undone after a cure or a death is never checked.

Those are exactly the paths where a cleanup bug is likely. Leaving the moon is probably a separate teardown that resets everything wholesale. A cure or a timeout ends the infection from inside its own logic. Nothing forces each effect to restore its state there as well.

I want each effect tested against the endings it lacks, without repeating the same screen-and-sound checks in every test. I will add one shared assertion helper that says nothing of the infection is left on screen or in the speakers. It checks that Shown is 0 for "Vignette", "RansomPopup" and "RansomEdgeNoiseCanvas", and that no "infection" clip is among Sounds(). It uses only calls the file already makes, in the same form.

The gambling test's final two lines already check the music and the vignette plus popup sum. I will replace them with a call to this helper. That keeps every existing check and adds the edge noise one. Nothing is loosened.

Payment needs the same preset and the same drop sequence in several tests. The gambling test sets AfterShock and LetsGoGambling under [Modifiers]. Its comments say this asks for 120 on 1000 in loot, and that the item held with "hold 100" sells for 125. I will hold that preset in one static readonly string and point the gambling test at it. I will also add a small Pay helper that runs "hold 100", "wait 0.1", "drop", "wait 0.02", the same steps the gambling test takes. The gambling test keeps its own inline steps, because it needs the held item between "hold" and "drop" to check its scrap value.

I use a static readonly string rather than a const because I cannot be sure TestGame.Summon is a compile-time constant. It is probably a static string. A readonly field works either way.

Appending to the preset follows the rule in the timeout test's comment: keys added after a section fall under the last section. So the preset plus "ControlHack = On\n" puts the control hack under [Modifiers] next to the gambling keys, with no extra header.

For the timer path, the timeout test already pins the ThinkFaster timer between 44 and 46 seconds after Infect. It also shows that death follows 1.3 seconds after the infection ends. The new timer tests use that in two ways. With no wait before, they call WaitUntil on !IsInfectionActive with 46 seconds. After a one-second wait to see the lights turn red, they use 45 seconds, since at most 45 of the 46 remain. Then they wait 1.3 seconds and assert the player is dead before checking cleanup.

The existing timeout test also gets the helper call after death. It has ScreenEdgeNoise Off, so its canvas check is trivially true there. That is why a separate light-and-noise test for the timer path runs with the edge noise left on.

For the control hack, the existing test uses player overrides to prove the player's own bindings come back. The new tests check that paths are restored and the look processor is cleared. So they record Paths(game.Host.Move) before Infect. After the ending they assert the same array and a null overrideProcessors on the first Look binding.

To show the hack was really active first, each new test asserts something cheap after Infect. The payment test asserts that binding slot 1 now reads "<Keyboard>/s". The other test in this file shows the default up key in that slot is "<Keyboard>/w", so "s" proves the swap took place. The timer test asserts the "invertVector2" look processor.

Take the payment test. After Infect, slot 1 reads "<Keyboard>/s". Today nothing checks slot 1 after payment, so a cure that skips the hack would leave the player walking backwards with no failing test. With the new test, once the item sells, Paths must again equal the recorded array, whose slot 1 is "<Keyboard>/w". The look binding's overrideProcessors must also be null rather than "invertVector2".

For the lights, the complex hack test treats lights below y -100 as the facility. It expects red (1, 0.04, 0.04) during the infection and (1, 0.9, 0.7) a second after leaving, with OutsideLight white. The new payment and timer tests reuse those exact colours and thresholds. Both collect the lights after a one-second wait and assert them red, then assert them warm again one second after the ending in the payment test and one second after death in the timer test. The payment test also asserts the outside light is still white.

Both light tests also assert the edge noise canvas is visible before the ending. A zero afterwards then means it was actually removed, not that it was never shown. Both finish with the shared helper.

The edge noise test currently checks only the canvas after "leave". I will replace that check with the shared helper. With the default preset after leaving, that adds music, vignette and popup checks to the leave path. All three endings are then held to the same standard.

The header comment gains a sentence saying an infection ends in one of three ways and that effects are checked against each. The explicit canvas check the helper replaces is covered by the helper, so no comment becomes false.

The gambling test's comment still describes its 120 and 125 figures. The preset string behind it is unchanged in content, so that comment stays true. No test name other than my additions changes, and every existing assertion either remains or is covered by a stricter helper.

@@ -3,7 +3,9 @@
  * controls until the infection ends. Most tests start from Summon, so that Infect summons Ransom
  * with J and is hit on Titan with 1000 in loot. Each later "wait" advances the host in game
  * seconds. Settings changed with "set" take effect only after Restart, so tests that change a
- * preset halfway restart before infecting again.
+ * preset halfway restart before infecting again. An infection ends in one of three ways: the
+ * ransom is paid by dropping scrap, the timer runs out and the jumpscare kills the player, or the
+ * ship leaves. Each effect is checked against every one of them.
  */
 using System.Linq;
 using MyMonsterMod;
@@ -21,12 +23,34 @@
         /// </summary>
         private static string[] Paths(InputAction action) => action.bindings.Select(b => b.effectivePath).ToArray();
 
+        /// <summary>
+        /// Gambling lowers the ransom to 12% of the loot, so 1000 in loot asks for 120 and the item
+        /// held with "hold 100" sells for 125. Keys appended to this preset fall under [Modifiers].
+        /// </summary>
+        private static readonly string PayingPreset = TestGame.Summon + "[Modifiers]\nAfterShock = On\nLetsGoGambling = On\n";
+
+        /// <summary>
+        /// Pays the ransom under PayingPreset by selling the held item.
+        /// </summary>
+        private static void Pay(TestGame game) => game.Run("hold 100", "wait 0.1", "drop", "wait 0.02");
+
+        /// <summary>
+        /// However the infection ended, nothing of it may stay on screen or in the speakers.
+        /// </summary>
+        private static void AssertInfectionLeftNoTrace()
+        {
+            Assert.Equal(0, TestGame.Shown("Vignette"));
+            Assert.Equal(0, TestGame.Shown("RansomPopup"));
+            Assert.Equal(0, TestGame.Shown("RansomEdgeNoiseCanvas"));
+            Assert.DoesNotContain(TestGame.Sounds(), s => s.clip == "infection");
+        }
+
         [Fact]
         public void DroppedScrapPaysTheRansomFromTheLootAndCuresWithAFullHealWhenGambling()
         {
             // Gambling lowers the ransom to 12% of the loot and the damage to 15, so 1000 in loot
             // asks for 120 and health falls from 100 to 85.
-            using var game = new TestGame(TestGame.Summon + "[Modifiers]\nAfterShock = On\nLetsGoGambling = On\n");
+            using var game = new TestGame(PayingPreset);
             game.Infect();
             RansomInfection infection = TestGame.Find<RansomInfection>();
             Assert.True(infection.IsInfectionActive);
@@ -48,8 +72,8 @@
             Assert.False(infection.IsInfectionActive);
             Assert.Equal(100, game.Host.Player.health);
             Assert.Contains(("cure", 1f), TestGame.Sounds());
-            Assert.DoesNotContain(TestGame.Sounds(), s => s.clip == "infection");
-            Assert.Equal(0, TestGame.Shown("Vignette") + TestGame.Shown("RansomPopup"));
+            // The edge noise is on by default in this preset, so the cure must hide it too.
+            AssertInfectionLeftNoTrace();
         }
 
         [Fact]
@@ -70,6 +94,8 @@
             Assert.False(game.Host.Player.isPlayerDead);
             game.Run("wait 1.3");
             Assert.True(game.Host.Player.isPlayerDead);
+            // Death must not leave the vignette, popups or infection music behind.
+            AssertInfectionLeftNoTrace();
         }
 
         [Fact]
@@ -124,6 +150,42 @@
         }
 
         [Fact]
+        public void ControlHackIsUndoneWhenTheRansomIsPaid()
+        {
+            using var game = new TestGame(PayingPreset + "ControlHack = On\n");
+            string[] own = Paths(game.Host.Move);
+            InputAction look = game.Host.Player.playerActions.Movement.Look;
+            game.Infect();
+            // The default up key has moved to the down slot, so the hack is in place.
+            Assert.Equal("<Keyboard>/s", game.Host.Move.bindings[1].effectivePath);
+
+            Pay(game);
+            Assert.False(TestGame.Find<RansomInfection>().IsInfectionActive);
+            Assert.Equal(own, Paths(game.Host.Move));
+            Assert.Null(look.bindings[0].overrideProcessors);
+            AssertInfectionLeftNoTrace();
+        }
+
+        [Fact]
+        public void ControlHackIsUndoneWhenTheTimerRunsOut()
+        {
+            using var game = new TestGame(TestGame.Summon + "InfectionTimer = ThinkFaster\n[Modifiers]\nControlHack = On\n");
+            string[] own = Paths(game.Host.Move);
+            InputAction look = game.Host.Player.playerActions.Movement.Look;
+            game.Infect();
+            RansomInfection infection = TestGame.Find<RansomInfection>();
+            Assert.Equal("invertVector2", look.bindings[0].overrideProcessors);
+
+            // The ThinkFaster timer runs out between 44 and 46 seconds and the jumpscare kills the
+            // player 1.3 seconds later; the hack must not outlive either.
+            Assert.True(game.WaitUntil(() => !infection.IsInfectionActive, 46f));
+            game.Run("wait 1.3");
+            Assert.True(game.Host.Player.isPlayerDead);
+            Assert.Equal(own, Paths(game.Host.Move));
+            Assert.Null(look.bindings[0].overrideProcessors);
+        }
+
+        [Fact]
         public void ControlHackAskedForBeforeThePlayerExistsIsAppliedByTheNextCall()
         {
             using var game = new TestGame();
@@ -157,13 +219,52 @@
         }
 
         [Fact]
+        public void FacilityLightsAndEdgeNoiseAreRestoredWhenTheRansomIsPaid()
+        {
+            using var game = new TestGame(PayingPreset);
+            game.Infect();
+            game.Run("wait 1");
+            Light[] lights = UnityEngine.Object.FindObjectsOfType<Light>();
+            Assert.All(lights.Where(l => l.transform.position.y < -100f), l => Assert.Equal(new Color(1f, 0.04f, 0.04f), l.color));
+            Assert.Equal(1, TestGame.Shown("RansomEdgeNoiseCanvas"));
+
+            Pay(game);
+            game.Run("wait 1");
+            Assert.False(TestGame.Find<RansomInfection>().IsInfectionActive);
+            Assert.All(lights.Where(l => l.transform.position.y < -100f), l => Assert.Equal(new Color(1f, 0.9f, 0.7f), l.color));
+            Assert.Equal(Color.white, lights.Single(l => l.gameObject.name == "OutsideLight").color);
+            AssertInfectionLeftNoTrace();
+        }
+
+        [Fact]
+        public void FacilityLightsAndEdgeNoiseAreRestoredWhenTheTimerRunsOut()
+        {
+            using var game = new TestGame(TestGame.Summon + "InfectionTimer = ThinkFaster\n");
+            game.Infect();
+            RansomInfection infection = TestGame.Find<RansomInfection>();
+            game.Run("wait 1");
+            Light[] lights = UnityEngine.Object.FindObjectsOfType<Light>();
+            Assert.All(lights.Where(l => l.transform.position.y < -100f), l => Assert.Equal(new Color(1f, 0.04f, 0.04f), l.color));
+            Assert.Equal(1, TestGame.Shown("RansomEdgeNoiseCanvas"));
+
+            // One of the 44 to 46 seconds has already passed, so at most 45 remain.
+            Assert.True(game.WaitUntil(() => !infection.IsInfectionActive, 45f));
+            game.Run("wait 1.3");
+            Assert.True(game.Host.Player.isPlayerDead);
+            game.Run("wait 1");
+            Assert.All(lights.Where(l => l.transform.position.y < -100f), l => Assert.Equal(new Color(1f, 0.9f, 0.7f), l.color));
+            AssertInfectionLeftNoTrace();
+        }
+
+        [Fact]
         public void EdgeNoiseShowsDuringTheInfectionOnlyWithScreenEdgeNoiseOn()
         {
             using var game = new TestGame(TestGame.Summon);
             game.Infect();
             Assert.Equal(1, TestGame.Shown("RansomEdgeNoiseCanvas"));
             game.Run("leave", "wait 0.02");
-            Assert.Equal(0, TestGame.Shown("RansomEdgeNoiseCanvas"));
+            // Leaving hides the canvas along with every other trace of the infection.
+            AssertInfectionLeftNoTrace();
 
             game.Run("set ScreenEdgeNoise Off");
             game.Restart();
